The three creator columns on the task-message view entity (AddUser, AddTime and AddUserName) each carry a private field plus a full getter and setter that only pass the value through. That is a lot of boilerplate for plain audit data the view fills in. I want them declared as compactly as possible, with the same names, types, column mapping and behaviour.

Today AddUser, AddTime and AddUserName each follow the same pattern. A private field (_AddUser, _AddTime, _AddUserName) sits in the field region. The property further down has a get block that returns the field and a set block that assigns it. Neither accessor defaults, converts or checks anything. Each property spends eleven lines on that pass-through, and its field lives far away in another region. This group is the creator record of the row: an id, a timestamp and a display name. None of the three needs a hook.

I want to turn these three into auto-implemented properties. I will keep the Nullable<Guid> and Nullable<DateTime> spelling the file uses and keep the [lite.Column] attribute and summary on each. The private fields and their explanatory comment then go away. I am not converting every property in the class at once. That would be a much larger sweep, and several properties carry their own remarks inside the accessors, which would need rehoming. The creator group is self-contained, so it is a clean first step. The remark that AddUser and AddUserName are independent columns still matters to readers. It moves from the deleted field to an ordinary comment just above AddUserName, right after AddTime.

Behaviour stays as it is. The lite mapper finds columns by the attributes on the properties, and those attributes stay on the same public members with the same types. A new instance still reads null from all three, because the compiler-generated backing fields are nullable or reference types just like the old ones. For example, if I set AddUser to some Guid and leave the rest alone, AddUser returns that Guid today and will afterwards, and AddUserName stays null in both cases because nothing links the two. If nothing is set, AddTime.HasValue is false before and after. The constructor comment, which says every field is a string or Nullable type, remains true.

One thing to check is binary serialization. The class is [Serializable], and the three backing fields get compiler-generated names instead of _AddUser and the others. That only matters if serialized instances are exchanged between different builds or kept on disk. For a view entity that probably moves only between matching builds of the same program, this is most likely not an issue, but I will confirm it. The ID property's comment says every getter returns its field directly, and that still holds for auto-properties. GetTableName is unaffected, so the existing table-name assertion keeps passing.

A test should set each of the three properties on a fresh instance and read the same value back. It should also confirm that assigning AddUser leaves AddUserName null. If the test suite already reflects over lite column attributes, it should also confirm that AddUser, AddTime and AddUserName are still reported as columns with their current types.

@@ -77,13 +77,6 @@
         private string _EverydayInterval;
         private string _EverydayIntervalUnit;
         /// <summary>
-        /// AddUser as a Guid? and AddUserName as a string are separate columns, and setting one
-        /// never changes the other.
-        /// </summary>
-        private Nullable<Guid> _AddUser;
-        private Nullable<DateTime> _AddTime;
-        private string _AddUserName;
-        /// <summary>
         /// RunFlag and all the message and sender columns after it are strings with no required or
         /// length checks, because this class registers no validation rules.
         /// </summary>
@@ -529,49 +522,21 @@
         /// 
         /// </summary>
         [lite.Column]
-        public Nullable<Guid> AddUser
-        {
-            get
-            {
-                return _AddUser;
-            }
-            set
-            {
-                _AddUser = value;
-            }
-        }
+        public Nullable<Guid> AddUser { get; set; }
         /// <summary>
         /// 创建时间
         /// 
         /// </summary>
         [lite.Column]
-        public Nullable<DateTime> AddTime
-        {
-            get
-            {
-                return _AddTime;
-            }
-            set
-            {
-                _AddTime = value;
-            }
-        }
+        public Nullable<DateTime> AddTime { get; set; }
+        // AddUser as a Guid? and AddUserName as a string are separate columns, and setting one
+        // never changes the other.
         /// <summary>
         /// 创建人
         /// 
         /// </summary>
         [lite.Column]
-        public string AddUserName
-        {
-            get
-            {
-                return _AddUserName;
-            }
-            set
-            {
-                _AddUserName = value;
-            }
-        }
+        public string AddUserName { get; set; }
         /// <summary>
         /// 执行标志
         ///
